The acquisition settings accept any sample step or sample period, including negative steps and periods that are negative, NaN or infinite. Such values only cause trouble later, in sample indexes and timestamps. Reject them when they are assigned, while zero and all valid values keep working.

AcquisitionVars exposes m_sampleStep and m_samplePeriod as plain public fields, so whatever is assigned is stored without question. The rest of the program adds the step to a sample index and multiplies the period by a sample number to build a time that is cast to Decimal. A bad value therefore surfaces far from the assignment that caused it: a negative step moves the index backwards, a negative period makes time run backwards, and a NaN or infinite period breaks the Decimal cast.

I want the check where the value enters, because this class is the one place every consumer reads from. Checking in each consumer would repeat the rule and still leave the bad value in the shared object. Turning the two fields into properties under the same names keeps ordinary reads and assignments compiling as they are. The one thing that stops working is passing either member by ref or out; the uses I know of are plain reads and assignments, but that still has to be checked across the project.

Zero needs care. It is the state after a reset, so I treat it as "not configured yet" and keep accepting it, and I say so in the constructor summary. Only a negative step, or a period that is negative, NaN or infinite, raises ArgumentOutOfRangeException. The period needs explicit NaN and infinity tests, since NaN fails every ordering comparison and positive infinity is not below zero.

Assigning a step of -7 is stored today and takes an index of 0 to -7; with the check it throws at once and the previous step stays in place. A period computed as 1.0/0.0 is stored today as infinity and is refused afterwards, while 1.0/2000.0 gives 0.0005 both ways. A test should pin down those refusals, the retained previous value, and the acceptance of zero and of a normal step such as 28.

@@ -10,7 +10,7 @@
     internal class AcquisitionVars
     {
         /// <summary>
-        /// Resets the sample step and sample period.
+        /// Resets the sample step and sample period to zero, which means not configured yet.
         /// </summary>
         public AcquisitionVars()
         {
@@ -22,8 +22,28 @@
         //
         // members
         //
-        public int m_sampleStep;
-        public double m_samplePeriod;
+        private int m_sampleStepValue;
+        private double m_samplePeriodValue;
+        public int m_sampleStep
+        {
+            get { return m_sampleStepValue; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The sample step cannot be negative.");
+                m_sampleStepValue = value;
+            }
+        }
+        public double m_samplePeriod
+        {
+            get { return m_samplePeriodValue; }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The sample period must be finite and not negative.");
+                m_samplePeriodValue = value;
+            }
+        }
     }
     //
     // DorlatraTimedDataArrivedEventArgsBase class
